A dialog bubble shown for a fixed time ignores everything that happens while it waits between segments. If plot speed-up starts, or the battle ends, restarts or is given up, the bubble stays for its full share of time and its voice keeps playing. If the bubble is hidden or taken away, the wait still runs out and the remaining segments follow. Fixed-time waits should end promptly in these cases, silence the voice, and play no further segments on a bubble that is gone. Clicks and auto-play must still not shorten fixed-time dialog, and undisturbed timing stays as it is.

After a segment is typed out, the code splits on `data.Time`. Zero leads into a loop that looks at the game state every frame. Any other value leads into a branch that computes `averageTime` as `data.Time / GroupArr.Count` and hands it to a single `WaitForSeconds`. Nothing can interrupt that one await, so whatever changes during it goes unnoticed until the time is up. The voice is never stopped in that branch either, although `voiceId` is already at hand and the other branch uses it for exactly that purpose.

Take `Time` 6 and three segments, so each wait is 2 seconds, and let plot speed-up switch on 0.5 seconds into the first wait. With the present lines the bubble stands there for another 1.5 seconds with its voice running, and only then does the method go on. With the new lines the next frame's check sees the flag, stops the voice and leaves the wait. The following segment's typing loop probably sees the same flag and closes the dialog, which I take to be how click-driven dialog already ends under speed-up. A battle that ends 0.5 seconds in follows the same pattern: 1.5 seconds of leftover waiting becomes at most about a frame.

The second example is worse. Suppose the bubble is uninstalled 0.5 seconds into that first wait. This can happen from outside: `RoleModel` calls `UnInstall` on its `DialogBox` when that is active. Today the await finishes regardless and the second and third segments still run, voices included, on a bubble that has already been handed back to the pool. At the end the method probably uninstalls it a second time. With the new lines the inactive object is noticed on the next frame, the voice stops and the method returns.

I replace the single await with a loop that yields through `WaitForEndOfFrame`, as the click branch does, and compares `Time.time` with an end time. `Time.time` follows the time scale just as `WaitForSeconds` does, so a paused or slowed game stretches the wait as before. An undisturbed wait may differ by a frame at most. The expiry check sits after the state checks inside the loop, so a bubble that disappears in the very last frame is still caught before the next segment starts.

Folding both modes into one loop is tempting, but their exits differ. `IsCheckClick` and the auto-play timeout must keep having no influence on fixed-time dialog, so a shared loop would need a mode test around each of them. Two loops with clear exits read better. The battle condition, however, would then stand in a third place, so I move it into `_IsBattleBreak` and use it in the typing loop and in both waits. It checks `IsInBattle` before touching `FightContent`, so the order of evaluation in the two existing places does not change.

A bubble that is merely hidden, say through its parent, needs care. Today a fixed-time bubble in that state still runs to the end and is probably recycled then. A bare return would leave it installed for good. So the new exit calls `UnInstall` when `IsActive` is still true and skips it otherwise, which avoids returning the same transform to the pool twice. This relies on `UnInstall` clearing `IsActive` and on recycling deactivating the object; the first fits how `RoleModel` uses the flag, the second still has to be checked in the pool.

One limit remains. If a bubble is recycled and handed out again between two checks, it looks active and the old loop carries on. Closing that gap means tying each run to its own installation, a larger change that also touches the typing loop, so I leave it aside.

A test should pin down four things with `Time` 6 and three segments: speed-up during a wait ends it within a frame or so and stops the voice; a finished battle does the same; deactivating the object starts no later voice and recycles the bubble exactly once; and a click or auto-play during the wait leaves the 2 seconds intact. The click-driven mode deserves a check that a battle break still stops its voice, since its condition now goes through the shared method.

@@ -266,13 +266,10 @@
                     
                     // When the battle ends, restarts or is given up, typing is cut short the same
                     // way a click would.
-                    if (BattleHelper.IsInBattle)
+                    if (_IsBattleBreak())
                     {
-                        if (BattleHelper.FightContent.IsFightOver || BattleHelper.FightContent.IsRestartBattleBreak || BattleHelper.FightContent.IsGiveUpBattleBreak)
-                        {
-                            targetText.text = oneContent;
-                            break;
-                        }
+                        targetText.text = oneContent;
+                        break;
                     }
                 }
 
@@ -282,7 +279,8 @@
                 Trans_NextStepTip.gameObject.SetActive(data.Time == 0 && !IsRemote);
 
                 // A Time of 0 means each segment waits for a click, speed-up, auto-play timeout or
-                // battle break. Any other value divides the time evenly across the segments.
+                // battle break. Any other value divides the time evenly across the segments; clicks
+                // and auto-play do not shorten that share, but speed-up and a battle break do.
                 if (data.Time == 0)
                 {
                     IsCheckClick = false;
@@ -321,13 +319,10 @@
                             break;
                         }
 
-                        if (BattleHelper.IsInBattle)
+                        if (_IsBattleBreak())
                         {
-                            if (BattleHelper.FightContent.IsFightOver || BattleHelper.FightContent.IsRestartBattleBreak || BattleHelper.FightContent.IsGiveUpBattleBreak)
-                            {
-                                PrefabSingleton<AudioManager>.Instance.StopVoice(voiceId);
-                                break;
-                            }
+                            PrefabSingleton<AudioManager>.Instance.StopVoice(voiceId);
+                            break;
                         }
 
                         await new UnityEngine.WaitForEndOfFrame();
@@ -337,7 +332,31 @@
                 {
                     // For example, Time 6 over 3 segments waits 6 / 3 = 2 after each segment.
                     var averageTime = data.Time / GroupArr.Count;
-                    await new UnityEngine.WaitForSeconds(averageTime);
+                    float endTime = Time.time + averageTime;
+                    while (true)
+                    {
+                        // A bubble that is hidden but still installed goes back to the pool here;
+                        // one that was already uninstalled must not be recycled twice.
+                        if (this.gameObject == null || !this.gameObject.activeInHierarchy ||
+                            (!Singleton<GameWorld>.HasInstance && !Singleton<HallWorld>.HasInstance))
+                        {
+                            PrefabSingleton<AudioManager>.Instance.StopVoice(voiceId);
+                            if (IsActive)
+                                UnInstall();
+                            return;
+                        }
+
+                        if (Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp || _IsBattleBreak())
+                        {
+                            PrefabSingleton<AudioManager>.Instance.StopVoice(voiceId);
+                            break;
+                        }
+
+                        if (Time.time >= endTime)
+                            break;
+
+                        await new UnityEngine.WaitForEndOfFrame();
+                    }
                 }
 
                 Trans_NextStepTip.gameObject.SetActive(false);
@@ -398,6 +417,16 @@
         // Returns the transform to the dialog pool; pending async loops end through their speed-up
         // and active-state checks.
         PrefabSingleton<PoolResManager>.Instance.Pool_Dialog.Recycle(transform);
+    }
+
+    /// <summary>
+    /// True when a battle is running and has ended, is restarting or was given up. Typing and both
+    /// kinds of wait in ShowContent are cut short then.
+    /// </summary>
+    private bool _IsBattleBreak()
+    {
+        return BattleHelper.IsInBattle &&
+               (BattleHelper.FightContent.IsFightOver || BattleHelper.FightContent.IsRestartBattleBreak || BattleHelper.FightContent.IsGiveUpBattleBreak);
     }
 
     private void _ClickScreen()
